In the closing totals of the VAT settlement report, some adjustment rows can disagree with the totals below them. The requested refund, the credit usable in F24, the debit side of the tax variation and the unpaid VAT are printed with their stored sign, but are always counted as positive amounts. With a negative stored value, the printed column no longer adds up to "Totali". Every adjustment row should show exactly the amount that enters the totals. Labels, row order, computed results and stored figures must stay as they are, including the signed initial credit.

The closing section does the same bookkeeping for each adjustment. It prints a row with two amounts, moves TotalePeriodico, and moves either TotalePeriodicoDebito for the first column or TotaleCreditoPeriodico for the second. Those are three separate statements, and each one spells out its own amount. Nothing ties the amount handed to AggiornaRiga to the amount handed to AggiungiValore or SottraiValore.

In four places the amounts really do differ. The row for CreditoRimborso passes the stored value, while both totals receive Math.Abs of it. CreditoUtilizzareF24 does the same. The tax variation row takes the absolute value of its credit side but prints VariazioneImpostaDebito as stored, even though the totals use its absolute value. IvaNonVersataDebito is printed raw and summed as absolute. As long as these values are positive nobody can tell; with a negative one, the report contradicts itself.

Take a CreditoRimborso of -150. Today the row "Credito iva richiesto a rimborso" receives -150 in the second column, while TotalePeriodico and TotaleCreditoPeriodico both rise by 150. Someone adding up the printed column lands 300 below the figure on the "Totali" row. With the new lines the row receives 150 and the totals still rise by 150, so the column adds up and the net is what it is now.

A second case is the tax variation with VariazioneImpostaCredito at 50 and VariazioneImpostaDebito at -20. The row now gets 50 and -20, and the net moves by plus 20 and minus 50, so by -30. Read from the paper, the same row suggests -70. After the change the row gets 50 and 20 and the net still moves by -30. The stored VariazioneImposta is -50 before and after, because the branch that sets it only looks at the credit side being non-zero and I leave it alone.

The smallest repair would be to wrap Math.Abs around four arguments. That cures today's symptom but keeps the cause: every adjustment still states its amount three times, and the next one added can drift in the same way. I prefer a single step that takes a description and two amounts, prints them, and applies those same two amounts to the three totals. After that a mismatch between a row and its effect cannot be written at the call.

I make that step a local delegate rather than a new method on the class. The three totals are locals of this method, so a method would need three ref parameters on every call, or the totals would have to become class state, which is worse. A delegate declared right after the totals captures them directly. It also adds no member name to a partial class, where another part could already use it. Action comes from System, which this code already relies on for Math and Environment.

The step takes the amounts exactly as it should print them and does not call Math.Abs itself. That matters because of the initial credit. CreditoIvaIniziale is deliberately signed: a non-positive one outside the final period prints as "Credito iniziale estromesso dalla liquidazione" with its sign, and that signed value is what the totals receive. Forcing it positive would turn an excluded credit into a used one. So the choice between signed and absolute stays at each call, where it can be read next to the label.

For an initial credit of -100, the present lines print -100 in the first column, subtract -100 from the net, which raises it by 100, and add -100 to TotalePeriodicoDebito. The new step does the same three things with the same value. What does change in that block is its shape: the three branches differ only in the label, so I pick the label first and then have one call. The conditions and the three texts are unchanged.

Each call now has a zero on the side it does not use, so the totals also get a zero added or subtracted. The tax variation already does this today whenever only one of its sides is filled, so I am not asking anything new of AggiungiValore and SottraiValore. Inside the step I subtract the first column from the net and add the second. The variation row currently adds its debit before subtracting its credit, but the order has no influence on the sum.

The remaining adjustments already agree with their totals: the compensated F24 amount, the summed refunds, the previous credit, the excess VAT, the tax credits, the small carried debt, the advance, the periodic payments and their interest, and the quarterly interest. I move them to the same step anyway, because the point is that there is one way to print an adjustment. For these the values passed are the ones used now, so neither rows nor totals change.

The assignments to LiquidazioneIva fields that sit beside the rows stay where they are and keep their stored signs. IvaNonVersata still receives IvaNonVersataDebito untouched in the refund, F24 and unpaid branches, and the negated credit in the excess branch. These figures are probably saved and read again for later periods, so normalising them would be a different and riskier decision than correcting what is printed.

The comments need the same care. The one above the refund says the printed value is the raw stored one, and the one in the variation block says the debit side is printed as stored; both become false and must be rewritten. The method summary should also say that adjustments share one step. I word it as reaching down to the quarterly interest, so that it does not promise anything about the later result rows.

StampaTotaliIva keeps its name and its lack of parameters, and its caller in another part of the class simply invokes it, so nothing changes there. What a user can notice is limited to the printed amount of those four rows when the stored value is negative. The sign disappears on paper and no computed figure moves.

A test should capture the rows passed to AggiornaRiga and check that each of the four affected rows shows a positive amount when its field is negative, with RisultatoLiquidazione equal to what it is today. The variation deserves a case with both sides filled. I would also pin a negative initial credit, to prove that its sign survives on the row and in the totals, and a run with only positive values, whose rows must match the present ones exactly.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Each amount row goes through the AggiornaRiga overload taking a description and two
         /// amounts; each border or spacer row goes through the overload taking a ready-made string.
-        /// Every adjustment updates TotalePeriodico and also one of the two column totals, so the
-        /// printed "Totali" row and the net figure move together.
+        /// Every adjustment from the initial credit down to the quarterly interest goes through the
+        /// local StampaRettifica step. It prints the row and applies the same two amounts to
+        /// TotalePeriodico and to the column totals, so the printed rows, the "Totali" row and the
+        /// net figure always move together.
         /// </summary>
         private void StampaTotaliIva()
         {
@@ -43,6 +45,23 @@
             // net), TotalePeriodicoDebito those in the first column (lowering it), and
             // TotalePeriodico is their running difference.
             decimal? TotaleCreditoPeriodico = 0.00M, TotalePeriodicoDebito = 0.00M, TotalePeriodico = 0.00M;
+            // Prints one adjustment row and applies exactly the printed amounts to the totals.
+            // "riduzione" is the first column and lowers the net; "aumento" is the second column
+            // and raises it. The side that is not used is passed as zero.
+            // The amounts are taken with the sign they are given: a caller that wants an absolute
+            // value must pass it, because the initial credit is printed and summed with its sign.
+            // Example: riduzione 100 and aumento 0 on a net of 300 print 100 in the first column,
+            // leave a net of 200 and add 100 to TotalePeriodicoDebito.
+            Action<string, decimal?, decimal?> StampaRettifica = (descrizione, riduzione, aumento) =>
+            {
+                AggiornaRiga(descrizione, riduzione, aumento, new Aziendeattivita(), false, false);
+                // First column: items that lower the VAT owed.
+                TotalePeriodico = SottraiValore(TotalePeriodico, riduzione);
+                TotalePeriodicoDebito = AggiungiValore(TotalePeriodicoDebito, riduzione);
+                // Second column: items that raise the VAT owed.
+                TotalePeriodico = AggiungiValore(TotalePeriodico, aumento);
+                TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, aumento);
+            };
             // First() throws when no activity has a non-zero Id or the first activity by Codice
             // has no year equal to StampaEsercizio; bridator settings (PeriodicitaIva, RegimeIVA,
             // VersamentoIVTrimestre) drive every branch below.
@@ -156,26 +175,18 @@
             {
                 // The row label depends on the period and sign, but the value always goes in the
                 // first column with its stored sign.
-                if (StampaPeriodo == MeseLiquidazioneFinale)
-                {
-                    AggiornaRiga("Credito I.V.A. iniziale", LiquidazioneIva.CreditoIvaIniziale, 0.00M, new Aziendeattivita(), false, false);
-                }
-                else
+                string descrizioneCredito = "Credito I.V.A. iniziale";
+                if (StampaPeriodo != MeseLiquidazioneFinale)
                 {
                     if (LiquidazioneIva.CreditoIvaIniziale > 0.00M)
-                    {
-                        AggiornaRiga("Credito iniziale utilizzato", LiquidazioneIva.CreditoIvaIniziale, 0.00M, new Aziendeattivita(), false, false);
-                    }
+                        descrizioneCredito = "Credito iniziale utilizzato";
                     else
-                    {
-                        AggiornaRiga("Credito iniziale estromesso dalla liquidazione", LiquidazioneIva.CreditoIvaIniziale, 0.00M, new Aziendeattivita(), false, false);
-                    }
+                        descrizioneCredito = "Credito iniziale estromesso dalla liquidazione";
                 }
                 // The signed initial credit is subtracted from the net and added to the
                 // first-column total. Example: a net of 300 with an initial credit of 100 leaves
-                // 200.
-                TotalePeriodico = SottraiValore(TotalePeriodico, LiquidazioneIva.CreditoIvaIniziale);
-                TotalePeriodicoDebito = AggiungiValore(TotalePeriodicoDebito, LiquidazioneIva.CreditoIvaIniziale);
+                // 200, while an initial credit of -100 leaves 400.
+                StampaRettifica(descrizioneCredito, LiquidazioneIva.CreditoIvaIniziale, 0.00M);
             }
             //Riporta l'eventuale credito compensabile in F24 su un'altra chiusa
             if (StampaPeriodo == MeseLiquidazioneFinale)
@@ -186,36 +197,29 @@
                 decimal ImportoCompensato = LibreriaContabilita.LiquidazioneIva.LeggiTributo6099F24(StampaEsercizio);
                 if (ImportoCompensato != 0.00M)
                 {
-                    AggiornaRiga("Credito I.V.A. iniziale compensato in F24", 0.00M, (decimal?)ImportoCompensato, new Aziendeattivita(), false, false);
-                    TotalePeriodico = AggiungiValore(TotalePeriodico, (decimal?)ImportoCompensato);
-                    TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, (decimal?)ImportoCompensato);
+                    StampaRettifica("Credito I.V.A. iniziale compensato in F24", 0.00M, ImportoCompensato);
                 }
                 // Sums CreditoRimborso over every liquidation in ListaLiquidazioniIva; LINQ Sum
                 // over nullable decimals skips nulls and gives 0 for an empty list.
                 decimal? ImportoRichiestoRimborso = ListaLiquidazioniIva.Sum(x => x.CreditoRimborso);
                 if (!IsNullOrZero(ImportoRichiestoRimborso))
                 {
-                    AggiornaRiga("Credito I.V.A. richiesto a rimborso", 0.00M, ImportoRichiestoRimborso, new Aziendeattivita(), false, false);
-                    TotalePeriodico = AggiungiValore(TotalePeriodico, ImportoRichiestoRimborso);
-                    TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, ImportoRichiestoRimborso);
+                    StampaRettifica("Credito I.V.A. richiesto a rimborso", 0.00M, ImportoRichiestoRimborso);
                 }
             }
             // Math.Abs makes the refund always raise the net, whatever sign it is stored with; the
-            // printed value is the raw stored one.
+            // printed value is the same absolute amount. Example: a stored -150 prints 150 and
+            // raises the net by 150.
             if (!IsNullOrZero(LiquidazioneIva.CreditoRimborso))
             {
-                AggiornaRiga("Credito iva richiesto a rimborso", 0.00M, LiquidazioneIva.CreditoRimborso, new Aziendeattivita(), false, false);
-                TotalePeriodico = AggiungiValore(TotalePeriodico, Math.Abs((decimal)LiquidazioneIva.CreditoRimborso));
-                TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, Math.Abs((decimal)LiquidazioneIva.CreditoRimborso));
+                StampaRettifica("Credito iva richiesto a rimborso", 0.00M, Math.Abs((decimal)LiquidazioneIva.CreditoRimborso));
                 LiquidazioneIva.IvaNonVersata = LiquidazioneIva.IvaNonVersataDebito;
             }
-            // Same treatment as the refund above: the absolute value raises the net and the
-            // second-column total.
+            // Same treatment as the refund above: the absolute value is printed and raises the net
+            // and the second-column total.
             if (!IsNullOrZero(LiquidazioneIva.CreditoUtilizzareF24))
             {
-                AggiornaRiga("Credito iva compensabile in F24", 0.00M, LiquidazioneIva.CreditoUtilizzareF24, new Aziendeattivita(), false, false);
-                TotalePeriodico = AggiungiValore(TotalePeriodico, Math.Abs((decimal)LiquidazioneIva.CreditoUtilizzareF24));
-                TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, Math.Abs((decimal)LiquidazioneIva.CreditoUtilizzareF24));
+                StampaRettifica("Credito iva compensabile in F24", 0.00M, Math.Abs((decimal)LiquidazioneIva.CreditoUtilizzareF24));
                 LiquidazioneIva.IvaNonVersata = LiquidazioneIva.IvaNonVersataDebito;
             }
             //Riporta il saldo del periodo precedente
@@ -259,9 +263,7 @@
                     {
                         // The amount carried is the absolute previous RisultatoLiquidazione, not
                         // the balance used in the test; it lowers the net.
-                        AggiornaRiga("Credito precedente", Math.Abs((decimal)LiquidazionePrecedente.RisultatoLiquidazione), 0.00M, new Aziendeattivita(), false, false);
-                        TotalePeriodico = SottraiValore(TotalePeriodico, Math.Abs((decimal)LiquidazionePrecedente.RisultatoLiquidazione));
-                        TotalePeriodicoDebito = AggiungiValore(TotalePeriodicoDebito, Math.Abs((decimal)LiquidazionePrecedente.RisultatoLiquidazione));
+                        StampaRettifica("Credito precedente", Math.Abs((decimal)LiquidazionePrecedente.RisultatoLiquidazione), 0.00M);
                     }
                 }
             }
@@ -270,13 +272,10 @@
                 LiquidazioneIva.VariazioneImposta = null;
             if (LiquidazioneIva.VariazioneImpostaCredito != 0.00M || LiquidazioneIva.VariazioneImpostaDebito != 0.00M)
             {
-                // The credit side is printed in the first column as an absolute value and the
-                // debit side in the second as stored; the net changes by |debit| - |credit|.
-                AggiornaRiga("Variazione d'imposta", Math.Abs(LiquidazioneIva.VariazioneImpostaCredito), LiquidazioneIva.VariazioneImpostaDebito, new Aziendeattivita(), false, false);
-                TotalePeriodico = AggiungiValore(TotalePeriodico, Math.Abs(LiquidazioneIva.VariazioneImpostaDebito));
-                TotalePeriodico = SottraiValore(TotalePeriodico, Math.Abs(LiquidazioneIva.VariazioneImpostaCredito));
-                TotalePeriodicoDebito = AggiungiValore(TotalePeriodicoDebito, Math.Abs(LiquidazioneIva.VariazioneImpostaCredito));
-                TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, Math.Abs(LiquidazioneIva.VariazioneImpostaDebito));
+                // The credit side is printed in the first column and the debit side in the second,
+                // both as absolute values; the net changes by |debit| - |credit|. Example: credit
+                // 50 and debit -20 print 50 and 20 and move the net by -30.
+                StampaRettifica("Variazione d'imposta", Math.Abs(LiquidazioneIva.VariazioneImpostaCredito), Math.Abs(LiquidazioneIva.VariazioneImpostaDebito));
                 // When both sides are non-zero, the stored VariazioneImposta keeps only the
                 // negated credit. Example: credit 50 and debit 0 store -50.
                 if (LiquidazioneIva.VariazioneImpostaCredito != 0.00M)
@@ -289,18 +288,15 @@
                 LiquidazioneIva.IvaNonVersata = null;
             if (LiquidazioneIva.IvaNonVersataDebito != 0.00M)
             {
-                // Unpaid VAT is owed again, so it raises the net and the second column.
-                AggiornaRiga("Iva non versata", 0.00M, LiquidazioneIva.IvaNonVersataDebito, new Aziendeattivita(), false, false);
-                TotalePeriodico = AggiungiValore(TotalePeriodico, Math.Abs(LiquidazioneIva.IvaNonVersataDebito));
-                TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, Math.Abs(LiquidazioneIva.IvaNonVersataDebito));
+                // Unpaid VAT is owed again, so its absolute value is printed and raises the net and
+                // the second column; IvaNonVersata keeps the stored sign.
+                StampaRettifica("Iva non versata", 0.00M, Math.Abs(LiquidazioneIva.IvaNonVersataDebito));
                 LiquidazioneIva.IvaNonVersata = LiquidazioneIva.IvaNonVersataDebito;
             }
             if (LiquidazioneIva.IvaNonVersataCredito != 0.00M)
             {
                 // VAT paid in excess lowers the net and is stored negated on IvaNonVersata.
-                AggiornaRiga("Iva versata in eccesso", Math.Abs(LiquidazioneIva.IvaNonVersataCredito), 0.00M, new Aziendeattivita(), false, false);
-                TotalePeriodico = SottraiValore(TotalePeriodico, Math.Abs(LiquidazioneIva.IvaNonVersataCredito));
-                TotalePeriodicoDebito = AggiungiValore(TotalePeriodicoDebito, Math.Abs(LiquidazioneIva.IvaNonVersataCredito));
+                StampaRettifica("Iva versata in eccesso", Math.Abs(LiquidazioneIva.IvaNonVersataCredito), 0.00M);
                 LiquidazioneIva.IvaNonVersata = LiquidazioneIva.IvaNonVersataCredito * -1.00M;
             }
             //Riporta i crediti da imposta utilizzabili
@@ -313,9 +309,7 @@
                     Tabf24 tabOp = ListaCodiciF24.First(x => x.Codice == credito.CodiceTributo);
                     // The "##" format drops leading zeros, so month 3 prints as "3" and month 12
                     // as "12".
-                    AggiornaRiga("Mese " + credito.Mese.ToString("##") + " - " + tabOp.Descrizione, credito.ImportoUsato, 0.00M, new Aziendeattivita(), false, false);
-                    TotalePeriodico = SottraiValore(TotalePeriodico, credito.ImportoUsato);
-                    TotalePeriodicoDebito = AggiungiValore(TotalePeriodicoDebito, credito.ImportoUsato);
+                    StampaRettifica("Mese " + credito.Mese.ToString("##") + " - " + tabOp.Descrizione, credito.ImportoUsato, 0.00M);
                     // A description longer than 40 characters gets a continuation row for
                     // characters 40 to 89. Example: length 65 prints the last 25 characters;
                     // length 90 or more prints exactly 50.
@@ -358,9 +352,7 @@
                 if (LiquidazionePrecedente.RisultatoLiquidazione > 0.00M && LiquidazionePrecedente.RisultatoLiquidazione < DgContabilita.ImportoMinimoVersamentoIva && (LiquidazionePrecedente.swImportoVersato == null || LiquidazionePrecedente.swImportoVersato == false))
                 {
                     // The carried small debt raises the net and the second column.
-                    AggiornaRiga("Debito precedente", 0.00M, Math.Abs((decimal)LiquidazionePrecedente.RisultatoLiquidazione), new Aziendeattivita(), false, false);
-                    TotalePeriodico = AggiungiValore(TotalePeriodico, Math.Abs((decimal)LiquidazionePrecedente.RisultatoLiquidazione));
-                    TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, Math.Abs((decimal)LiquidazionePrecedente.RisultatoLiquidazione));
+                    StampaRettifica("Debito precedente", 0.00M, Math.Abs((decimal)LiquidazionePrecedente.RisultatoLiquidazione));
                 }
             }
             if (!IsNullOrZero(LiquidazioneIva.AccontoVersato))
@@ -369,9 +361,7 @@
                 // was read above.
                 if (StampaPeriodo == MeseLiquidazioneFinale || (StampaPeriodo == 12 && AttivitaDatiAnnuali.PeriodicitaIva == "M") || (StampaPeriodo == 4 && AttivitaDatiAnnuali.PeriodicitaIva == "T"))
                 {
-                    AggiornaRiga("Acconto I.V.A.", LiquidazioneIva.AccontoVersato, 0.00M, new Aziendeattivita(), false, false);
-                    TotalePeriodico = SottraiValore(TotalePeriodico, LiquidazioneIva.AccontoVersato);
-                    TotalePeriodicoDebito = AggiungiValore(TotalePeriodicoDebito, LiquidazioneIva.AccontoVersato);
+                    StampaRettifica("Acconto I.V.A.", LiquidazioneIva.AccontoVersato, 0.00M);
                 }
             }
             if (StampaPeriodo == MeseLiquidazioneFinale)
@@ -398,15 +388,11 @@
                 {
                     // Payments already made lower the net, while the interest paid with them is
                     // added back below.
-                    AggiornaRiga("Versamenti periodici", ImportoVersato, 0.00M, new Aziendeattivita(), false, false);
-                    TotalePeriodico = SottraiValore(TotalePeriodico, ImportoVersato);
-                    TotalePeriodicoDebito = AggiungiValore(TotalePeriodicoDebito, ImportoVersato);
+                    StampaRettifica("Versamenti periodici", ImportoVersato, 0.00M);
                 }
                 if (Interessi != 0.00M)
                 {
-                    AggiornaRiga("Interessi periodici", 0.00M, Interessi, new Aziendeattivita(), false, false);
-                    TotalePeriodico = AggiungiValore(TotalePeriodico, Interessi);
-                    TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, Interessi);
+                    StampaRettifica("Interessi periodici", 0.00M, Interessi);
                 }
             }
             //Stampa il totale del periodo
@@ -447,9 +433,7 @@
                 {
                     // A non-zero interest prints with its base in the label and raises the net and
                     // the second column.
-                    AggiornaRiga("Interessi trimestrali su " + ImportoTrimestreIndebito.Value.ToString("##,###,###.00"), 0.00M, LiquidazioneIva.InteressiLiquidazione, new Aziendeattivita(), false, false);
-                    TotalePeriodico = AggiungiValore(TotalePeriodico, LiquidazioneIva.InteressiLiquidazione);
-                    TotaleCreditoPeriodico = AggiungiValore(TotaleCreditoPeriodico, LiquidazioneIva.InteressiLiquidazione);
+                    StampaRettifica("Interessi trimestrali su " + ImportoTrimestreIndebito.Value.ToString("##,###,###.00"), 0.00M, LiquidazioneIva.InteressiLiquidazione);
                 }
             }
             //Calcolo fina mese per ajuste descrizione risultato
